Advancing the progress bar part is clumsy today. Code that reports progress has to read the current position, add to it, and check the result against the bounds itself. The position setter throws as soon as the sum overshoots the maximum, and the last chunk of work often does overshoot. Please add a way to move the bar forward or backward by a given amount that stops at the bounds rather than throwing. Also add a configurable step size that can be applied repeatedly, the way a standard progress bar control offers one. Existing callers and the current behaviour of setting the position directly must not change.

Right now the part exposes Min, Max and Value. The Value setter checks the new value against the current Min and Max first. If it falls outside that range it throws ArgumentOutOfRangeException. Only then does it compare against m_Pos and raise OnContentChanged(false) when the position really changes. That strictness is fine for direct assignment, but it is the only way to move the bar. So every caller that advances progress writes something like Value = Value + n, and has to clamp by hand or risk an exception at the end of the run.

Take a bar with Min 0, Max 100 and the position at 95. Advancing by 10 through Value = Value + 10 asks for 105, which is above Max, so the setter throws. What the caller almost always wants is for the bar to sit at 100. Going down has the same problem: from 50, subtracting 200 asks for -150, which is below Min and throws as well.

I want two additions. Increment takes a signed amount, adds it to the current position, clamps the result into the range, and assigns it. PerformStep advances by a stored Step amount, which is a new property defaulting to 10. With the example above, Increment(10) from 95 gives 100, and Increment(-200) from 50 gives 0. PerformStep from the default position of 50 with the default step gives 60. The Value setter keeps throwing exactly as it does today. Clamping is opt-in through the new members, so no existing caller sees different behaviour.

I thought about making the Value setter clamp instead of throw. That would be simpler, but it changes a documented result. Code that relies on the exception to catch a bad position would quietly lose it. Keeping the strict setter and adding a lenient path beside it leaves every current call working as before. That includes the constructor calls that build bars with position 50 in a 0 to 100 range.

Increment assigns through Value rather than writing m_Pos directly. That way the equality shortcut and the OnContentChanged(false) notification apply just as they do for any other position change. Incrementing by 0, or pushing an already full bar further up, ends at the same position, returns early in the setter, and raises no content change. The sum is computed in long. A caller passing a very large amount, such as int.MaxValue while the position is positive, would otherwise wrap around to a negative int. The clamp would then send the bar to Min instead of Max. After clamping to Max and then to Min, the value fits in int again, so the cast back is safe.

Min and Max are not checked against each other anywhere in this class, so Min may end up greater than Max. In that state no position satisfies the Value setter. After clamping to Max and then to Min, the result is Min, which is above Max, so Value throws. I accept that. Increment should not invent a valid position where none exists, and it behaves no worse than a direct assignment does in the same state. A related case is a position left outside the range because Min or Max was narrowed after Value was set. That one gets better: Increment pulls the position back into the range instead of throwing.

Step itself gets [DefaultValue(10)] so the designer serializes it only when it differs. That matches how Min, Max and Value declare their defaults. Step does not affect rendering, since DrawProgressBar receives only the graphics, the rectangle, the appearance, Min, Max, Value, the colors and the gradient mode. So its setter does not call OnContentChanged. Raising a content change there would only trigger a pointless relayout or repaint. Negative steps are allowed and simply count the bar down, and a step of 0 makes PerformStep a no-op. I put Step under the "Behavior" category because it is neither appearance nor layout. I declare it right after Value so the position-related members stay together.

The comment in the Value setter currently tells callers to move Value into range before narrowing the bounds. I extend it to point out that Increment and PerformStep clamp instead of throwing. That way a reader who lands on the exception learns there is a lenient alternative. The constructors stay untouched. Adding a step parameter would break the nine-argument signature that existing code uses, and the property already covers configuration.

A test should pin down several cases. At 95 in a 0 to 100 range, Increment(10) yields 100 and does not throw. At 50, Increment(-200) yields 0. PerformStep at 50 with the default step yields 60. Changing Step to 25 makes the next PerformStep land on 75. Increment(int.MaxValue) from any in-range position yields Max. Setting Value to 105 still throws. A test should also check that incrementing a bar already at Max raises no content change, and that with Min set above Max, Increment throws just as a direct assignment does.

All of this stays within the part's own responsibility of holding and reporting a position within bounds. Painting, hit-testing, measuring and rotation are unaffected. The new members only read and write the same state the existing properties already manage.

@@ -31,6 +31,7 @@
 		private int								m_Min;
 		private int								m_Max = 100;
 		private int								m_Pos = 50;
+		private int								m_Step = 10;
 		private LinearGradientMode m_GradientMode = LinearGradientMode.Vertical;
 		private Color							m_ProgressColor = m_ProgressColorDefault;// Default is "Blue"
 		private Color							m_ProgressColorEnd = Color.Empty;
@@ -119,7 +120,8 @@
 			{
 				// Rejects values outside [Min, Max] using the current bounds, so narrow the range
 				// only after moving Value into it. Min and Max themselves are not checked against
-				// each other or against the current value.
+				// each other or against the current value. Increment and PerformStep clamp to the
+				// range instead of throwing.
 				if ((value < Min) || (value > Max))
 					throw new ArgumentOutOfRangeException();
 				// The range check runs before the equality check, so an out-of-range value throws
@@ -136,6 +138,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the amount by which <see cref="PerformStep" /> advances the current position.
+		/// </summary>
+		[DefaultValue(10)]
+		[Category("Behavior")]
+		[Description("The amount by which PerformStep advances the progressbar's position.")]
+		public int Step
+		{
+			set
+			{
+				// The step does not affect how the bar looks, so no content change is raised.
+				m_Step = value;
+			}
+			get
+			{
+				return m_Step;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the progress bar appearance.
 		/// </summary>
 		[DefaultValue(GadgetAppearanceEnum.Default)]
@@ -224,6 +245,32 @@
 			}
 		}
 #endregion Properties
+
+		/// <summary>
+		/// Advances the current position by the given amount, clamped to the range between <see cref="Min" /> and <see cref="Max" />.
+		/// </summary>
+		[Description("Advances the progressbar's position by the given amount, clamped to its range.")]
+		public void Increment(int Amount)
+		{
+			// Computed in long so a large amount cannot wrap around before clamping.
+			long	pos = (long)m_Pos + Amount;
+			if (pos > Max)
+				pos = Max;
+			if (pos < Min)
+				pos = Min;
+			// Assigned through Value so the equality check and change notification apply. If Min
+			// is greater than Max no position is valid, and Value still throws.
+			Value = (int)pos;
+		}
+
+		/// <summary>
+		/// Advances the current position by <see cref="Step" />, clamped to the range between <see cref="Min" /> and <see cref="Max" />.
+		/// </summary>
+		[Description("Advances the progressbar's position by the step amount, clamped to its range.")]
+		public void PerformStep()
+		{
+			Increment(m_Step);
+		}
 
 		private Size MeasureProgressBarBox(Graphics g, PartsRenderingClass pr)
 		{
